An ActivaterSet only learns about entries through their activation events, so any entry that is already activated when the set starts is never counted. In ordered mode progress restarts at the first entry, and if every entry is already activated the complete activater never fires. I want an opt-in option that picks up the entries' current state at startup, leaving the default behaviour unchanged.

Today Start only calls SetupWithOrderedIndex when ordered is set, and orderedIndex always starts at 0. After that, the set's state changes only through Activated and Deactivated, which run when an entry raises OnActivated or OnDeactivated. If an entry became activated before this component subscribed, for example from restored state or because it was set up that way in the scene, nothing ever reacts to it. Ordered mode keeps only entry 0 enabled, and CheckState never runs until some new activation arrives.

I want to add a serialized bool, syncOnStart, that defaults to false so existing scenes and the example setup (which sets only set, ordered and complete) behave exactly as now. When it is on, Start first computes orderedIndex from the entries' real state, then applies SetupWithOrderedIndex as before, and then calls CheckState once. I don't want to fire Activated once per already-activated entry, which the code might seem to invite. That would call SetupWithOrderedIndex and CheckState repeatedly and depend on call order. Computing the index directly is clearer, and unlike one Activated call per activated entry it stops at the first gap.

The index has to match what a run of live activations would produce. Each activation moves orderedIndex up by one, clamped to set.Length - 1. So a small helper counts the activated entries from the front, stopping at the first one that is not activated, and clamps the count the same way. I also guard against Length - 1 going negative so an empty set still gives 0. If a later entry is activated but an earlier one is not, the count stops at the gap. That entry stays disabled, which matches ordered semantics. In unordered mode orderedIndex is unused, so I only compute it when ordered is set. CheckState still runs, so completion is caught in either mode. CheckState already stops at the first non-activated entry, and per its comment the complete activater ignores repeat calls, so an extra call at Start is safe. This relies on each entry's IsActivated already being correct when the set's Start runs, which is probably true for state assigned in Awake or earlier, but I still need to check that for Activater.

Example with three entries where entries 0 and 1 are already activated. Today orderedIndex stays 0, only entry 0 is enabled, and entry 1 is disabled even though it is done. With syncOnStart the count is 2, clamped to 2, so all three entries are enabled and the player can go on with entry 2. If all three are activated, today nothing happens. With syncOnStart the count is 3, clamped to 2, and CheckState calls complete.ManuallyActivate.

Tests should cover the default of false (no change at Start), partial leading activation in ordered mode, a gap in the middle, an empty set, and all entries activated triggering completion in both ordered and unordered mode.

@@ -10,6 +10,8 @@
     [SerializeField] private Activater[] set;
     [SerializeField] private bool ordered = false;
     [SerializeField] private Activater complete;
+    [Tooltip("Read the entries' current state on Start, so entries that are already activated count towards ordered progress and completion.")]
+    [SerializeField] private bool syncOnStart = false;
     
     private int orderedIndex = 0;
 
@@ -24,10 +26,34 @@
 
     private void Start()
     {
+        if (syncOnStart && ordered)
+        {
+            orderedIndex = CountLeadingActivated();
+        }
+
         if (ordered)
         {
             SetupWithOrderedIndex();
         }
+
+        if (syncOnStart)
+        {
+            CheckState();
+        }
+    }
+
+    /// <summary>
+    /// Counts the activated entries from the start of set up to the first one that is not activated,
+    /// clamped the same way Activated clamps orderedIndex.
+    /// </summary>
+    private int CountLeadingActivated()
+    {
+        int count = 0;
+        while (count < set.Length && set[count].IsActivated)
+        {
+            count++;
+        }
+        return Mathf.Clamp(count, 0, Mathf.Max(0, set.Length - 1));
     }
 
     void OnEnable()
